Updating detail rows does not always refresh the right master rows. When an update moves a detail to a different master, only the master it belonged to before gets its update_date, update_user_uid and update_org_uid refreshed. The new master's data part is ignored. Several rows under the same master also produce one refresh command per row instead of one. A detail that has no master can break the lookup. Every master a request touches, old or new, should be refreshed exactly once, and rows without a real master value should add nothing.

Today getMasterUpdate walks the incoming rows and sorts each one into one of two paths. A row with "wheredata" contributes its detail uid to lsUIDCollection. That uid is later resolved to a master through a join against the master table. A row with only "data" contributes the value of the detail's master column, through fetchMasterUIDFromCommand, straight to lsMasterColumnUID. The branch is an if / else if, and the existing comment says so: a row carrying both keys takes the lookup path, and its data part is never read.

That ordering is what breaks updates that reassign a detail. An update row typically carries wheredata to say which detail and data to say what changes. If the data sets the master column to another master, the lookup still runs against the database before the detail command executes. It therefore finds the old master, and the new master is never stamped. The master the detail now belongs to looks untouched, which defeats the point of this template.

Here is a concrete case. A single update row has wheredata uid "D1" and data whose master column is "M2", and D1 currently sits under "M1". Under the present lines lsUIDCollection is ["D1"], the query returns M1, and one update command is built for M1 only. Under the new lines the data part is read too. M2 goes in first, then the lookup appends M1, giving commands for M2 and M1. Both masters changed in a meaningful way, because one lost a child and the other gained one, so both should carry the new update_date.

The second weakness is duplication. The comment on lsMasterColumnUID states it plainly: two data rows pointing at "M1" give two update commands for M1. Once data parts of update rows are read as well, the same master can show up from a data part and again from the lookup, which makes the duplication worse. The query side already asks for distinct master uids through isdistinct. The data side has nothing like it, and nothing merges the two sources. For an insert of two detail rows both under M1, the present lines build two identical stamps of M1. The new lines build one. Every stamp in a request uses the same dtNow and session values, so the extra commands only cost round trips.

I want the set of masters to be ordered and distinct. A bare HashSet would lose the current order, in which data-derived uids come first in row order and looked-up masters come after. A Distinct() at the end would work, but the collection happens in two places. So I keep a List for order and a HashSet for membership side by side, and route every add through one small private helper. The helper also drops empty uids. fetchMasterUIDFromCommand already returns null for a missing or null value and the old code skipped that case. An empty string, however, would have been stamped as uid "". That is not a master, so skipping it fits the same intent.

The third point is in the lookup itself. The detail block joins to the master with jointype "RIGHT JOIN", so a detail whose master column is empty, or points at nothing, still yields a row. Its master uid is then probably null. The present code calls a.GetValue("uid").ToString() inside the ForEach, which would throw on such a row and abort the whole command build. I move the lookup into its own private method that returns the error code and the found uids. It reads GetValue("uid") with a null-conditional ToString and leaves out empty results. Such a detail now simply contributes no master, just like a data row whose master column is null. With isdistinct set, several such details collapse into one empty row, and that row is dropped as well.

Pulling the query out is not only cosmetic. getMasterUpdate currently builds the QueryJsonElementCollection inline, checks MakeSelectJoinByBlocks, and appends through a lambda. I need the results to pass through the dedup helper, and an out parameter cannot be captured by a lambda. So the extracted method uses a plain foreach over RunQueryList<TEntityMst>(cmd). The table names still come from the static TABLENAME fields by reflection. The join still uses generateMasterDetailJoinCondition, and the filter is still one uid IN node over every collected detail uid, so overriding classes see no change in how the join is built. The method stays private rather than virtual, because the override points this template offers are the join condition and fetchMasterUIDFromCommand, and I see no need for another.

The error handling stays as it is. A wheredata row without "uid" still sets "msg.param_not_expected" and breaks out of the loop. The break happens before the new data check in that iteration, so nothing from that row is collected. The lookup is skipped when sErrcode is set. A failing MakeSelectJoinByBlocks still returns its code with an empty command list. A null i_jaData still returns "msg.param_not_expected" up front. _EditDetailCommandGeneratorDefault is untouched. It still runs the single-row generator first, still calls getMasterUpdate only on success, and still puts detail commands before master commands and leaves the list empty on any error.

I also considered the alternative of reading the data part only when wheredata is absent and doing a second lookup after the detail commands run. That would require executing commands here, and this class only generates them. Reading the intended new master value from the request is the only information available at generation time, and it is exactly what the caller asked for. When the data does not touch the master column, fetchMasterUIDFromCommand returns null and the row behaves as before. When it sets the same master the detail already has, the dedup leaves one stamp.

Delete rows carry wheredata and normally no data. For them nothing changes apart from the dedup and the tolerance for orphaned details. Insert rows carry data only, so they gain only the dedup. Read and copy keep their default generators, since the constructor is not touched.

The comments need to follow. The file header says getMasterUpdate reads master uids from "data" rows and looks up "wheredata" rows. It should now say every data part is read, that the lookup adds the current master, and that each master is refreshed once. The comment on lsMasterColumnUID promising duplicates becomes false and is rewritten to describe the single command for M1. The comment about wheredata being checked first so data is not read goes away. The update generator's comment gains a note that a master column in the data also stamps the new master. The other comments, about the where entity setting only uid and the constructor swapping create, update and delete, stay true.

Callers notice two things. An update that reassigns a detail now gets one more master command. Requests that touched the same master through several rows now get fewer commands. The relative order, data-derived masters first and looked-up masters after, is preserved. ParamDetailService, built on tb_sys_param and tb_sys_paramcatalog, compiles unchanged because no protected or public signature moves.

A test should pin several things down. An update row with wheredata "D1" and data naming a new master yields stamps for the new master and for the current one, in that order. Two insert rows with the same master yield a single stamp. A data value that is an empty string yields none. A wheredata row lacking uid still returns "msg.param_not_expected" with an empty list. The lookup path needs a database, so orphaned details are probably easiest to cover in an integration test. There it should be checked that a detail with an empty master column no longer throws and adds no command.

@@ -3,9 +3,11 @@
  * update_date, update_user_uid and update_org_uid on the master rows they belong to. The
  * constructor plugs the detail generators into the base class delegates. Each detail generator
  * passes a base single-row generator to _EditDetailCommandGeneratorDefault, which runs it first
- * and then calls getMasterUpdate. getMasterUpdate reads master uids straight from "data" rows, and
- * for "wheredata" rows it finds them by joining the detail uids to the master table. On success
- * the detail commands come before the master updates, and any error code leaves the output list
+ * and then calls getMasterUpdate. getMasterUpdate reads master uids from every "data" part, and
+ * for "wheredata" rows it also finds the current master by joining the detail uids to the master
+ * table, so an update that moves a detail refreshes both the old and the new master. Each master
+ * is refreshed once per request, and rows without a master value add nothing. On success the
+ * detail commands come before the master updates, and any error code leaves the output list
  * empty.
  */
 using Newtonsoft.Json.Linq;
@@ -55,6 +57,65 @@
             return sMstUID;
         }
 
+        /// <summary>
+        /// 加入主表uid, 同一個主表只會加入一次
+        /// </summary>
+        private static void _AddMasterUID(List<string> io_lsMasterUIDs, HashSet<string> io_hsSeen, string i_sMstUID)
+        {
+            // Empty uids are skipped, and the first occurrence keeps its position so the master
+            // commands follow the order in which the masters were first met.
+            if (string.IsNullOrEmpty(i_sMstUID) || !io_hsSeen.Add(i_sMstUID))
+            {
+                return;
+            }
+            io_lsMasterUIDs.Add(i_sMstUID);
+        }
+
+        /// <summary>
+        /// 以明細uid查詢目前所屬的主表uid
+        /// </summary>
+        private string _QueryCurrentMasterUIDs(List<string> i_lsDetailUIDs, out List<string> o_lsMasterUIDs)
+        {
+            o_lsMasterUIDs = new List<string>();
+            // One IN filter covers every collected detail uid, so a single query resolves all
+            // of their masters.
+            WhereNode node = new WhereNode("uid", WhereNode.EColumnOperation.IN, typeof(TEntityDtl), i_lsDetailUIDs.ToArray());
+            QueryJsonElementCollection qjc = new QueryJsonElementCollection();
+            QueryJsonElement qjeMaster = qjc.GetInst();
+            // The table name comes from the entity type's static TABLENAME field, read by
+            // reflection.
+            qjeMaster.table = typeof(TEntityMst).GetField("TABLENAME").GetValue(null).ToString();
+            qjeMaster.displaycols = new List<string> { "uid" };
+            // Distinct master uids, so several detail rows under the same master give that
+            // master only one result here.
+            qjeMaster.isdistinct = true;
+            qjc.Add(qjeMaster);
+            QueryJsonElement qjeDetail = qjc.GetInst();
+            qjeDetail.table = typeof(TEntityDtl).GetField("TABLENAME").GetValue(null).ToString();
+            qjeDetail.jointype = "RIGHT JOIN";
+            qjeDetail.jointable = qjeMaster;
+            qjeDetail.joincols = generateMasterDetailJoinCondition();
+            qjeDetail.wherecols = node;
+            qjc.Add(qjeDetail);
+            // If building the select fails, that error is returned with no master uids.
+            string sErrcode = DBService.MakeSelectJoinByBlocks(qjc, out Command cmd);
+            if (sErrcode != null)
+            {
+                return sErrcode;
+            }
+            foreach (TEntityMst entityMst in ArsenalDBMgr.GetInst(cmd).RunQueryList<TEntityMst>(cmd))
+            {
+                // The RIGHT JOIN keeps detail rows whose master column is empty, and those come
+                // back without a master uid, so they are left out instead of stamped.
+                string sMstUID = entityMst.GetValue("uid")?.ToString();
+                if (!string.IsNullOrEmpty(sMstUID))
+                {
+                    o_lsMasterUIDs.Add(sMstUID);
+                }
+            }
+            return null;
+        }
+
         protected DetailDataTableTemplate() : base()
         {
             // Only create, update and delete are swapped for detail versions that also touch the
@@ -80,16 +141,17 @@
                 return "msg.param_not_expected";
             }
 
-            // Detail uids from wheredata rows that still need a query to find their master.
+            // Detail uids from wheredata rows whose current master still needs a query.
             List<string> lsUIDCollection = new List<string>();
-            // Master uids to stamp, and duplicates are kept, so two data rows both pointing at
-            // master "M1" produce two update commands for M1.
+            // Master uids to stamp, each kept once in the order first met, so two data rows both
+            // pointing at master "M1" produce a single update command for M1.
             List<string> lsMasterColumnUID = new List<string>();
+            HashSet<string> hsMasterSeen = new HashSet<string>();
             foreach (JToken jTokenRow in i_jaData)
             {
                 Dictionary<string, object> dicRow = jTokenRow.ToObject<Dictionary<string, object>>();
-                // wheredata is checked first, so a row carrying both keys takes the lookup path
-                // and its data part is not read.
+                // A wheredata row names an existing detail, so its current master is found through
+                // the detail uid, and its data part is still read below.
                 if (dicRow.ContainsKey("wheredata"))
                 {
                     Dictionary<string, object> dicWhere = (dicRow["wheredata"] as JToken).ToObject<Dictionary<string, object>>();
@@ -102,16 +164,14 @@
                     }
                     lsUIDCollection.Add(dicWhere["uid"].ToString());
                 }
-                else if (dicRow.ContainsKey("data"))
+                // The data part is read for every row, including one that also carries wheredata,
+                // so an update that points a detail at another master stamps that new master too.
+                if (dicRow.ContainsKey("data"))
                 {
                     Dictionary<string, object> dicData = (dicRow["data"] as JToken).ToObject<Dictionary<string, object>>();
                     if (dicData != null)
                     {
-                        string sMstUID = fetchMasterUIDFromCommand(dicData);
-                        if (sMstUID != null)
-                        {
-                            lsMasterColumnUID.Add(sMstUID);
-                        }
+                        _AddMasterUID(lsMasterColumnUID, hsMasterSeen, fetchMasterUIDFromCommand(dicData));
                     }
                 }
             }
@@ -119,42 +179,20 @@
             // 一次所有可能的WHERE條件
             if (sErrcode == null && lsUIDCollection.Any())//delete, update
             {
-                // One IN filter covers every collected detail uid, so a single query resolves all
-                // of their masters.
-                WhereNode node = new WhereNode("uid", WhereNode.EColumnOperation.IN, typeof(TEntityDtl), lsUIDCollection.ToArray());
-                QueryJsonElementCollection qjc = new QueryJsonElementCollection();
-                QueryJsonElement qjeMaster = qjc.GetInst();
-                // The table name comes from the entity type's static TABLENAME field, read by
-                // reflection.
-                qjeMaster.table = typeof(TEntityMst).GetField("TABLENAME").GetValue(null).ToString();
-                qjeMaster.displaycols = new List<string> { "uid" };
-                // Distinct master uids, so several detail rows under the same master give that
-                // master only one result here.
-                qjeMaster.isdistinct = true;
-                qjc.Add(qjeMaster);
-                QueryJsonElement qjeDetail = qjc.GetInst();
-                qjeDetail.table = typeof(TEntityDtl).GetField("TABLENAME").GetValue(null).ToString();
-                qjeDetail.jointype = "RIGHT JOIN";
-                qjeDetail.jointable = qjeMaster;
-                qjeDetail.joincols = generateMasterDetailJoinCondition();
-                qjeDetail.wherecols = node;
-                qjc.Add(qjeDetail);
-                // If building the select fails, the method returns that error with an empty
-                // command list.
-                sErrcode = DBService.MakeSelectJoinByBlocks(qjc, out Command cmd);
+                // If the lookup fails, the method returns that error with an empty command list.
+                sErrcode = _QueryCurrentMasterUIDs(lsUIDCollection, out List<string> lsCurrentMasterUIDs);
                 if (sErrcode != null)
                 {
                     o_lcCmds = lCmds;
                     return sErrcode;
                 }
-                // Masters found by the query are appended after any uids taken from data rows.
-                ArsenalDBMgr.GetInst(cmd).RunQueryList<TEntityMst>(cmd).ForEach(a =>
-                {
-                    lsMasterColumnUID.Add(a.GetValue("uid").ToString());
-                });
+                // Current masters are appended after the uids taken from data parts, and a master
+                // already met there is not added a second time.
+                lsCurrentMasterUIDs.ForEach(sMstUID => _AddMasterUID(lsMasterColumnUID, hsMasterSeen, sMstUID));
             }
 
             //更新update_date
+            // lsMasterColumnUID holds each master once, so every master gets a single command.
             DateTime dtNow = DateTime.Now;
             lsMasterColumnUID.ForEach(sMstUID =>
             {
@@ -202,8 +240,8 @@
 
         protected string updateDetailCommandGeneratorDefault(CRequestMessage i_crmInput, JArray i_jaData, tb_sys_session i_sSessionUser, out List<Command> o_lcCmds, List<string> i_saQryContainKeys)
         {
-            // Update rows that carry wheredata have their masters looked up through the detail
-            // uid.
+            // Update rows that carry wheredata have their current masters looked up through the
+            // detail uid, and a master column in their data also stamps the master they move to.
             return _EditDetailCommandGeneratorDefault(updateSingleCommandGeneratorDefault, i_crmInput, i_jaData, i_sSessionUser, out o_lcCmds, i_saQryContainKeys);
         }
 
